An error report can only get its error text by assigning a finished string to Error. The documented layout is the message, then the exception on a new line. Every caller has to rebuild that layout by hand, and any difference splits one failure into two reports for duplicate detection. The report should be able to fill Error itself from a message and an optional exception, in that layout.

Today ErrorReport is a plain holder. Type is fixed in the constructor, and every text field starts as string.Empty and is set through its property. The comment on m_Error says the error text goes there, followed by the exception on a new line when there is one. It also says that two reports with equal text and type count as the same failure. That makes the exact shape of Error part of how duplicates are recognised. Yet the class itself does nothing to produce that shape. The Error setter stores whatever it receives, including null, which would break the empty-string invariant the constructor sets up.

I want the report to offer one method that takes a message and an exception and writes Error in the documented layout. The alternatives the code suggests are weaker. A constructor overload taking the error text would still leave the formatting to the caller. Changing the Error setter to parse or normalise its input would alter what existing callers get, and the posted value may matter to the server. A separate method leaves the property exactly as it is. Callers that already assign Error keep working, and new callers can rely on one place for the layout. The file has no using directives, so Exception and Environment need a using System added above the namespace.

I have to settle the edge cases. A null message becomes an empty string, so Error never turns null through this path. A null exception leaves just the message. When the message is empty and an exception is present, I skip the leading line break, so Error does not start with an empty line. The separator is Environment.NewLine, and the exception is written with exception.ToString(), so the stack trace comes along. Deployer probably writes the exception the same way, but whether it uses the same separator and the same ToString form still has to be checked before it is switched over. Otherwise reports from old and new code would stop matching as duplicates.

Two examples show the difference. With message "Copy failed" and a null exception, the method sets Error to "Copy failed". Today the caller would assign that string directly and get the same value. With "Copy failed" and a new IOException("Access denied"), Error becomes "Copy failed", then a line break, then "System.IO.IOException: Access denied". Today each caller must concatenate that itself. Passing null for both gives an empty string, whereas assigning null to the property would store null.

A test should pin down four cases: message only, message with exception, empty message with exception, and null for both. For each it should compare the exact resulting string, including Environment.NewLine. It should also check that Type and the other fields are untouched by the call.

@@ -2,6 +2,8 @@
  * Carries one error report: its Type is fixed at construction, while every text field starts as an
  * empty string and is filled through its property before ErrorReporter posts it.
  */
+using System;
+
 namespace NetSpot.Deployment.Models {
     /// <summary>
     /// Репорт об ошибке; текстовые поля изначально пусты.
@@ -108,6 +110,27 @@
         #endregion
 
 
+        #region Метод: SetError
+        /// <summary>
+        /// Заполняет поле Error текстом ошибки и, если оно есть, исключением с новой строки.
+        /// </summary>
+        /// <param name="message">Текст ошибки; null считается пустой строкой.</param>
+        /// <param name="exception">Исключение или null.</param>
+        public void SetError(string message, Exception exception) {
+            // Follows the layout described for m_Error, so that reports built this way give the
+            // same duplicate key as hand-built ones with equal text and type.
+            string error = (message ?? string.Empty);
+            if (exception != null) {
+                if (error.Length > 0) {
+                    error += Environment.NewLine;
+                }
+                error += exception.ToString();
+            }
+            m_Error = error;
+        }
+        #endregion
+
+
         #region Конструктор
         /// <summary>
         /// Инициализирует новый экземпляр указанного типа с пустыми текстовыми полями.
